An attachment download that stops halfway can leave a truncated file in the Downloads folder under the attachment's own name. The next time that attachment is opened, the leftover is taken for the finished file and goes straight to the viewer, and nothing fetches it again. A file under the attachment's name should only ever come from a complete download. A download that fails, is cancelled, or loses its screen should stop and leave nothing behind, and opening the attachment again should start afresh. Leftovers from a killed process should eventually be cleaned up too.

Before downloading, the download branch asks whether `attachmentPath` exists. If it does, the file goes straight to `OpenAttachment`; if not, the web client is resolved and told to `DownloadFile(_url, attachmentPath)`. So the same path is both the place the bytes are written to and the sign that the attachment has already been fetched. Those two roles conflict for as long as a download is running, and for good if it never finishes.

The only cleanup in the present lines is in `OnCancel`, which asks the web client to cancel and deletes the path it returns. The failure half of `LoadFinished` only writes the exception text into the spinner. If the user then cancels the spinner, the file may still be removed, but that depends on what `CancelDownloadFile` returns after a download that has already failed. If the process is killed, nothing runs at all.

Take a photo stored as /sdcard/Download/photo.jpg, with the process killed after 2 MB of 5 MB. Under the present lines the 2 MB sit at /sdcard/Download/photo.jpg. On the next open `File.Exists` is true, `OpenAttachment` gets that path, and the viewer receives a broken picture. It happens again on every later open until somebody deletes the file by hand.

Rotation is probably a shorter way to the same result. If the activity is re-created while the spinner is up, the old instance's download is still writing to photo.jpg when the new instance reaches the `File.Exists` check. The new instance then opens a file that is still growing. Nothing in the cancel handler helps, because nobody cancelled.

The cure I want is to separate the two roles. The download writes to a temporary name in the same folder, and the file takes the attachment's name only once the web client reports success. In the photo example the 2 MB now sit in a job-attachment-….part file, `File.Exists` on photo.jpg is false, and the next open downloads it again. A complete 5 MB download is moved to photo.jpg and opened from there, so the outcome of a good download stays the same.

I considered keeping the single name and just deleting the file in the error branch as well. That is smaller, but it covers only the exits where our code gets to run, and the killed process is exactly the one where it does not. Comparing sizes with the server would need information that the completion callback does not carry. The temporary name is safe by default: if everything goes wrong, the worst left over is a file that nobody mistakes for an attachment.

The temporary name holds a fresh GUID and not the attachment's name. Cancelling may not stop the writer at once, so a second attempt should not share a file with the first. Leaving the attachment's name out also matters, because a long name that fits today could go over the file system's limit once a suffix is added. Keeping the file in the same folder means the last step is a plain rename and not a copy, which could itself be interrupted.

After a killed process the .part file does stay behind, so starting a download first sweeps the folder for files with our prefix and extension that have not been written to for an hour. The age limit is there so that a download still running in another instance is not swept away. If listing the folder throws, the error is logged and the download goes ahead, since tidying up is no reason to refuse an attachment.

Losing the screen needs its own handling. I add an `OnDestroy` that stops a running download in the same way as cancelling does. This is a visible change of behaviour: a download no longer outlives its screen, and a re-created screen begins again from zero. I think that is right, because the old instance is in no position to open a viewer, and two parallel downloads of one attachment only waste traffic.

Cancelling and destroying can follow each other, as `OnCancel` ends in `Finish`. For that reason the stop step is guarded by `_isDownloading`, and the second call does nothing. The same flag replaces the null test on `_webClient`, which stays non-null after a download has ended and so cannot say whether one is running. The explicit dismissal in `OnCancel` can go as well, because a cancelled dialog closes itself.

Completion now runs inside `RunOnUiThread`. The flag, the rename and the dialog are then all handled on one thread, together with cancel and destroy. If a completion has been posted but the user cancels first, the handler sees that no download is running and returns; the stop step has already deleted the temporary file. The handlers are also detached at the end, so a stopped activity is not called again by the web client.

The rename has two edge cases. If a file with the attachment's name has appeared in the meantime, it is treated the way the check in `OnCreate` treats one: it is kept and opened, and our copy is dropped. If the rename throws, for example because the storage has gone away, that is logged and handled as a failed download: the temporary file is deleted if the storage is still mounted, and the exception text appears in the spinner, as it does for a network error today.

One detail is easy to miss: `OpenAttachment` must now be given `_attachmentPath` and not the `destination` from the callback. That parameter now presumably holds the temporary path, and its .part ending says nothing about the file type. The signature has to stay because the web client's event expects it. The job message list starts this activity through a plain intent on its type, and that works as before. Truncated files already sitting in Downloads under a real name cannot be told from good ones, so they remain.

A test with a fake web client should pin down four things. While a download runs, no file exists under the attachment's name. After success the file is there and no .part file remains. After an error, a cancel or a destroy neither exists, and a completion that arrives late opens nothing. Finally, a .part file two hours old disappears when the next download starts, while one written a minute ago survives.

@@ -4,7 +4,9 @@
  * types are downloaded into the external Downloads folder and handed to an outside viewer app.
  * Both ways show a cancelable spinner whose text ChangeProgress updates and which LoadFinished
  * dismisses. Cancelling sets a flag that stops a finished download from opening, deletes the
- * partial file and closes the activity.
+ * partial file and closes the activity. A download is written under a temporary name and takes
+ * the attachment's own name only once it is complete, so one that stops halfway is never opened
+ * as if it were the finished file.
  */
 using System;
 using System.IO;
@@ -33,8 +35,8 @@
         private AttachmentTypeEnum _attachmentType;
 
         /// <summary>
-        /// Resolved only on the download path, so OnCancel can tell a running download from a
-        /// WebView load by whether this is non-null.
+        /// Resolved only on the download path and kept after the download has ended. Whether one is
+        /// running is told by _isDownloading.
         /// </summary>
         private IWebClientService _webClient;
         private WebView _webView;
@@ -43,6 +45,21 @@
         /// OpenAttachment.
         /// </summary>
         private bool _isCanceled = false;
+
+        /// <summary>
+        /// Name parts of an unfinished download. The attachment's own name is left out, so that a
+        /// long one cannot push the temporary name over the file system's limit.
+        /// </summary>
+        private const string PartialFilePrefix = "job-attachment-";
+        private const string PartialFileExtension = ".part";
+
+        // A partial file not written to for this long was left by a process that died.
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
+
+        // Set by StartDownload: the final path, and the temporary one that is written to first.
+        private string _attachmentPath;
+        private string _partialPath;
+        private bool _isDownloading;
 
         private string _attachmentFileName;
         private string _url;
@@ -96,21 +113,14 @@
                 if (global::Android.OS.Environment.MediaMounted.Equals(global::Android.OS.Environment.ExternalStorageState))
                 {
                     // A file already in Downloads is opened directly without downloading it again.
+                    // StartDownload gives a file this name only after it has arrived completely.
                     if (File.Exists(attachmentPath))
                     {
                         OpenAttachment(attachmentPath);
                     }
                     else
                     {
-                        _webClient = App.Container.Resolve<IWebClientService>();
-                        // Progress and completion events come from the web client; ChangeProgress
-                        // posts its dialog update through RunOnUiThread.
-                        _webClient.OnDownloadProgressChanged += ChangeProgress;
-                        _webClient.OnDownloadFileCompleted += LoadFinished;
-
-                        ShowProgressBar();
-
-                        _webClient.DownloadFile(_url, attachmentPath);
+                        StartDownload(attachmentPath);
                     }
                 }
                 else
@@ -153,21 +163,24 @@
         {
             _isCanceled = true;
 
-            if (_webClient != null)
-            {
-                // CancelDownloadFile returns the path of the partial file, which is removed after
-                // the spinner is dismissed.
-                var attachmentPath = _webClient.CancelDownloadFile();
-                LoadFinished();
-                DeleteAttachment(attachmentPath);
-            }
-
-            // In the WebView branch _webClient is null, so cancelling only closes the activity.
+            // In the WebView branch, and after a failed download, there is nothing to stop and
+            // cancelling only closes the activity.
+            StopDownload();
             Finish();
         }
 
         private bool _isFirstLoad = true;
         private string _loadingText;
+
+        /// <summary>
+        /// A download does not outlive its screen. A re-created activity starts over from OnCreate,
+        /// so the old instance must not keep writing or open a viewer later.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopDownload();
+            base.OnDestroy();
+        }
 
         /// <summary>
         /// Builds a new indeterminate spinner on each call, so progress appears only as message
@@ -184,6 +197,54 @@
         }
 
         /// <summary>
+        /// Downloads into the folder of attachmentPath under a temporary name, which
+        /// PublishDownload swaps for the real one once the download is complete.
+        /// </summary>
+        private void StartDownload(string attachmentPath)
+        {
+            var folder = Path.GetDirectoryName(attachmentPath);
+            DeleteStalePartials(folder);
+
+            // A new name for each attempt, as a cancelled download may still be writing for a while.
+            _attachmentPath = attachmentPath;
+            _partialPath = Path.Combine(folder,
+                PartialFilePrefix + Guid.NewGuid().ToString("N") + PartialFileExtension);
+
+            _webClient = App.Container.Resolve<IWebClientService>();
+            // Progress and completion events come from the web client; both handlers post their
+            // work through RunOnUiThread.
+            _webClient.OnDownloadProgressChanged += ChangeProgress;
+            _webClient.OnDownloadFileCompleted += LoadFinished;
+
+            ShowProgressBar();
+
+            _isDownloading = true;
+            _webClient.DownloadFile(_url, _partialPath);
+        }
+
+        private void EndDownload()
+        {
+            _isDownloading = false;
+            _webClient.OnDownloadProgressChanged -= ChangeProgress;
+            _webClient.OnDownloadFileCompleted -= LoadFinished;
+        }
+
+        /// <summary>
+        /// Does nothing unless a download is running, so OnCancel and OnDestroy can both call it.
+        /// </summary>
+        private void StopDownload()
+        {
+            if (!_isDownloading)
+            {
+                return;
+            }
+
+            EndDownload();
+            _webClient.CancelDownloadFile();
+            DeleteAttachment(_partialPath);
+        }
+
+        /// <summary>
         /// Maps the file extension to a MIME type and sends an ACTION_VIEW intent. The finally
         /// block closes this activity whether or not a viewer was launched, including on cancel,
         /// error or unknown type.
@@ -248,7 +309,8 @@
 
         /// <summary>
         /// Skips an empty path, unmounted storage or a missing file, and logs rather than rethrows
-        /// errors because it runs inside the cancel handler.
+        /// errors because it only tidies up, often while the activity is being cancelled or
+        /// destroyed.
         /// </summary>
         private void DeleteAttachment(string attachmentPath)
         {
@@ -265,6 +327,44 @@
             {
                 Log.Error(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes partial files left by a process that died during a download. Recent ones are
+        /// kept, since another download may still be writing to them.
+        /// </summary>
+        private void DeleteStalePartials(string folder)
+        {
+            try
+            {
+                var oldestAllowed = DateTime.UtcNow - StalePartialAge;
+                foreach (var path in Directory.GetFiles(folder, PartialFilePrefix + "*" + PartialFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < oldestAllowed)
+                    {
+                        DeleteAttachment(path);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed download its real name. A file that took that name in the meantime
+        /// is kept, just as OnCreate would have opened it.
+        /// </summary>
+        private void PublishDownload()
+        {
+            if (File.Exists(_attachmentPath))
+            {
+                DeleteAttachment(_partialPath);
+                return;
+            }
+
+            File.Move(_partialPath, _attachmentPath);
         }
 
         private void ChangeProgress(int newProgress)
@@ -301,20 +401,46 @@
         }
 
         /// <summary>
-        /// Download completion handler. On error the spinner stays open showing the exception text
-        /// until the user cancels it. On success it dismisses the spinner and then opens the file.
+        /// Download completion handler. On error the partial file is deleted and the spinner stays
+        /// open showing the exception text until the user cancels it. On success the file gets its
+        /// real name, the spinner is dismissed and the file is opened.
         /// </summary>
         private void LoadFinished(Exception exception, string destination)
         {
-            if (exception != null)
-            {
-                _progress.SetMessage(exception.ToString());
-            }
-            else
-            {
+            RunOnUiThread(() =>
+            {
+                // Stopped by OnCancel or OnDestroy before this ran; the partial file is gone.
+                if (!_isDownloading)
+                {
+                    return;
+                }
+
+                EndDownload();
+
+                if (exception == null)
+                {
+                    try
+                    {
+                        PublishDownload();
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Error(exc.ToString());
+                        exception = exc;
+                    }
+                }
+
+                if (exception != null)
+                {
+                    DeleteAttachment(_partialPath);
+                    _progress.SetMessage(exception.ToString());
+                    return;
+                }
+
                 LoadFinished();
-                OpenAttachment(destination);
-            }
+                // Not destination, whose temporary name would hide the file type.
+                OpenAttachment(_attachmentPath);
+            });
         }
     }
 }
